A respawn point's checkpoint and upper element are switched between their enabled and disabled looks only by raw "enable" and "disable" animator triggers. Nothing clears a trigger of the opposite kind first. The spawn point receives an enable on every respawn even when it is already enabled, so that enable can stay pending and relight the checkpoint right after a later disable.

Enable and disable should cancel each other on both animators. Callers should also be able to switch a respawn point's enabled flag and its matching animation in a single activation action. Existing actions must behave exactly as they do today.

This tile stores whether it is a valid respawn point in isEnabled, which only Initialize, for a start-tagged tile, and the Activation action change. Its look is driven separately by Animation actions, which set triggers on the checkpoint animator and, when one is connected, on the upper element. The special enable_spawn trigger goes only to the upper element, as "enable". Every other trigger name goes unchanged to both animators through SetTrigger. The tile does not treat "enable" and "disable" as a pair. Each call simply sets the named trigger and leaves whatever else is set on the animator as it is.

That is a problem because of how animator triggers work. A trigger stays set until some transition consumes it. When the checkpoint is already in its enabled state and has no transition on "enable", an incoming "enable" is not used up. It waits. I know the respawn flow sends GetEnableAnimationAction(0) followed by GetSpawnAnimationAction(2) to the current spawn point every time the character respawns. In the common case that point is the one that is already lit. When the character later reaches a new checkpoint, the arrival code sends GetDisableAnimationAction to the old spawn point. The "disable" transition fires, and then the stale "enable" is probably still there and fires straight back. The old checkpoint looks lit again even though the activation that follows sets isEnabled to false. The same can happen to the upper element, which receives "enable" from both the enable animation and the spawn animation.

Take a concrete sequence. Suppose the checkpoint is enabled and a respawn runs. Today checkPoint.SetTrigger("enable") leaves "enable" pending. A later "disable" moves the animator to the disabled state, and the pending "enable" most likely moves it back. With the new code, "disable" first calls ResetTrigger("enable") on that animator and then sets "disable". The stale request is gone and the checkpoint stays dark. The reverse case is handled the same way: a pending "disable" is dropped before an "enable" is set.

I put this in one private static helper, SetStateTrigger. It takes an animator and a trigger name. If the name is the enable trigger it resets the disable trigger, if it is the disable trigger it resets the enable trigger, and then it always calls SetTrigger. Any other trigger name passes straight through to SetTrigger as it does today, so custom triggers in an Animation action are not affected. A second helper, ApplyTrigger, sends a trigger to the checkpoint and, only when upperElement is connected, to the upper element. This replaces the two calls that sat in the else branch of the Animation handling. The enable_spawn branch now sends its "enable" through SetStateTrigger as well. That matters because the spawn animation is exactly the path that keeps re-sending "enable" to an upper element that is already enabled.

I considered another approach: remember the last state sent to each animator and skip a trigger that repeats it. That would change what players see. An enable sent to a lit checkpoint on respawn would no longer reach the animator at all. If the controller has a transition for it, for example a re-flash, that replay would disappear. Clearing only the opposite trigger keeps every trigger the code sends today. It only removes the pending leftovers that cause the wrong transitions, so it is the smaller and safer fix.

The names "enable", "disable" and "enable_spawn" now appear both in the routing and in the helper. I make them private constants next to the fields, so the pair logic and the special spawn case read from one place. I leave the static factories GetEnableAnimationAction, GetDisableAnimationAction and GetSpawnAnimationAction alone. Their literal strings already equal these constants, and rewriting them would not change any action they produce.

The second part of the work follows from how callers use the tile. Every caller that changes a respawn point's state sends two actions: an enable or disable animation, and then an activation with the matching flag. Keeping those two in step is left to each call site. I add an optional "animate" parameter to the Activation action. After isEnabled is set from the enable parameter, the handler reads animate. If it is exactly "True", the handler calls ApplyTrigger with the enable trigger when isEnabled is true and the disable trigger otherwise. This uses the same exact-string rule the enable parameter already follows. A missing or different animate value leaves the animators alone, so every activation built today behaves exactly as before. The existing comment about only the exact string True enabling the tile is still correct.

To build such an action I add an overload, GetEnableActivationAction(bool enable, bool animate, int order). It creates a parameter array of length two when animate is set and length one otherwise. The first entry is the same "enable=" string as before: PEValuesMapping.PARAMETER_TRUE for true, the literal "False" for false. The second entry is "animate=" followed by PARAMETER_TRUE. PARAMETER_TRUE is probably "True", because the enable path already depends on the handler comparing against that literal. I use it for animate so both parameters are spelled the same way. The action name stays "enableActivation". The original one-argument method now forwards with animate false and order 0. Its parameters, name and order are therefore unchanged, and I reword its doc comment, since "both variants" no longer describes the whole picture once an order parameter exists.

Here is the second example with values. GetEnableActivationAction(false) still yields one parameter, "enable=False", with order 0 and name "enableActivation", just as today. RunAction sets isEnabled to false and touches no animator. GetEnableActivationAction(true, true, 0) yields "enable=True" and "animate=True". RunAction sets isEnabled to true, then resets "disable" and sets "enable" on the checkpoint and, if connected, on the upper element, and then calls action.Done. The arrival code's calls, GetEnableActivationAction(true) and GetEnableActivationAction(false), resolve to the one-argument overload without ambiguity, so they compile and produce the same actions.

I also checked the edge cases. ResetTrigger is called with the opposite name on both animators. Both animators already receive "enable" and "disable" from the existing animation factories, so both parameters probably exist in their controllers, and resetting them should not cause missing-parameter warnings that were not already possible. The checkpoint is still used without a null check inside ApplyTrigger, the same as in the old else branch. A tile with no StartPoint child fails in the same way as before, and adding a guard there is not part of this work. Both the Animation path and the animate path call action.Done exactly once, as before. The WaitFor, WaitTime and dismissed branches are not touched.

A test should pin down several things. With an animator in its enabled state, sending enable, then disable, then waiting a frame must leave it disabled. An Animation action with enable_spawn must set only "enable" on the upper element and leave the checkpoint animator untouched. The one-argument activation factory must return exactly one parameter with order 0. An activation carrying animate=True must change both isEnabled and the animator state. An activation without animate must change only isEnabled. A custom trigger that is neither enable nor disable must reach both animators with no reset calls.

I leave the factories and callers as they are, along with the order values the respawn flow uses and the shared "enableAnimation" name of the spawn animation. The arrival code could later replace its animation-plus-activation pairs with the combined form, but that is a separate choice for those files. This change only makes the combined form available.

@@ -13,6 +13,16 @@
     public Animator upperElement;
     private bool isEnabled = false;
     private Animator checkPoint;
+
+    // Enable and disable are an opposing pair on both the checkpoint and the upper element. Setting
+    // one clears the other, so a trigger that the current state does not consume cannot stay pending
+    // and fire after a later, opposite request.
+    private const string TRIGGER_ENABLE = "enable";
+    private const string TRIGGER_DISABLE = "disable";
+    private const string TRIGGER_ENABLE_SPAWN = "enable_spawn";
+    // Optional Activation parameter; when it is True the activation also plays the matching
+    // enable or disable animation.
+    private const string PARAMETER_ANIMATE = "animate";
     public override void Initialize()
     {
         SetSpawningFrequency(-1);
@@ -56,20 +66,16 @@
             {
                 // enable_spawn sends enable to the upper element only and leaves the checkpoint
                 // animator untouched.
-                if(trigger == "enable_spawn")
+                if(trigger == TRIGGER_ENABLE_SPAWN)
                 {
                     if (upperElement != null)
                     {
-                        upperElement.SetTrigger("enable");
+                        SetStateTrigger(upperElement, TRIGGER_ENABLE);
                     }
                 }
                 else
                 {
-                    checkPoint.SetTrigger(trigger);
-                    if (upperElement != null)
-                    {
-                        upperElement.SetTrigger(trigger);
-                    }
+                    ApplyTrigger(trigger);
                 }
 
                 action.Done();
@@ -93,6 +99,15 @@
             {
                 isEnabled = false;
             }
+
+            // With animate=True the activation also plays the animation matching the new state, so a
+            // caller can switch the respawn point and its visuals with one action. Without it the
+            // animators are left as they are.
+            string animate = PERenderAction.GetParameterValue(PARAMETER_ANIMATE, action.GetActionParameters());
+            if (animate == "True")
+            {
+                ApplyTrigger(isEnabled ? TRIGGER_ENABLE : TRIGGER_DISABLE);
+            }
             action.Done();
         }
         else if (action.GetActionType() == PERenderAction.actionType.WaitFor)
@@ -113,6 +128,32 @@
     public bool IsEnabled()
     {
         return isEnabled;
+    }
+
+    // Sends a trigger to the checkpoint and, when connected, to the upper element.
+    private void ApplyTrigger(string trigger)
+    {
+        SetStateTrigger(checkPoint, trigger);
+        if (upperElement != null)
+        {
+            SetStateTrigger(upperElement, trigger);
+        }
+    }
+
+    // Sets a trigger on one animator. Enable and disable clear each other first, because an
+    // animator keeps a trigger set until a transition consumes it: an enable sent to an already
+    // enabled checkpoint would otherwise wait there and undo the next disable.
+    private static void SetStateTrigger(Animator animator, string trigger)
+    {
+        if (trigger == TRIGGER_ENABLE)
+        {
+            animator.ResetTrigger(TRIGGER_DISABLE);
+        }
+        else if (trigger == TRIGGER_DISABLE)
+        {
+            animator.ResetTrigger(TRIGGER_ENABLE);
+        }
+        animator.SetTrigger(trigger);
     }
 
     public static PERenderAction GetEnableAnimationAction(int order)
@@ -144,21 +185,32 @@
     }
 
     /// <summary>
-    /// Both variants are built with order 0.
+    /// Built with order 0 and without the animate parameter, so only the enable flag changes.
     /// </summary>
     public static PERenderAction GetEnableActivationAction(bool enable)
     {
+        return GetEnableActivationAction(enable, false, 0);
+    }
+
+    /// <summary>
+    /// Activation action that sets the enable flag and, when animate is true, also plays the
+    /// matching enable or disable animation on the checkpoint and the upper element.
+    /// </summary>
+    public static PERenderAction GetEnableActivationAction(bool enable, bool animate, int order)
+    {
+        string[] parameters = new string[animate ? 2 : 1];
         if (enable)
         {
-            string[] parameters = new string[1];
             parameters[0] = "enable=" + PEValuesMapping.PARAMETER_TRUE;
-            return new PERenderAction(PERenderAction.actionType.Activation, "enableActivation", parameters, 0);
         }
         else
         {
-            string[] parameters = new string[1];
             parameters[0] = "enable=False";
-            return new PERenderAction(PERenderAction.actionType.Activation, "enableActivation", parameters, 0);
-        }
+        }
+        if (animate)
+        {
+            parameters[1] = PARAMETER_ANIMATE + "=" + PEValuesMapping.PARAMETER_TRUE;
+        }
+        return new PERenderAction(PERenderAction.actionType.Activation, "enableActivation", parameters, order);
     }
 }
